The fart cloud runs two particle systems that are meant to behave as one, but the push and the emission switch are spelled out separately for each, so an adjustment to one half can easily miss the other. The halves already disagree: the first sizes its particle buffer from a different reference than the system it reads and writes. Describe the behaviour once and have it apply to both systems, each working from its own particle count. Drag and idle frames should otherwise look exactly as they do now, including push strength, emission and the tool count reset.

The cloud is drawn by two particle systems, and every frame does the same two things to both: it switches emission on or off, then applies a force to the particles that are alive. On a drag frame emission goes off and the force is -1 on x. On any other frame the tool count is set to zero, emission goes on and the force is zero. Nothing in that description distinguishes one system from the other, yet the code states it once per system.

The emission part is a small repetition: a pair of assignments in each branch of Update. The force part is the larger one. SetParticleForce allocates an array, reads the particles, walks them, and writes them back, and then does all of it again for particleSystem2 with the same velocity expression. Anyone who tunes the formula has to find both loops, and missing one gives a cloud whose halves drift differently, which is hard to spot in play.

The two halves have in fact already parted. The second array is sized with particleSystem2.particleCount, which is the system that is then read. The first is sized with particleSystem.particleCount, while the reads and writes go to particleSystem1. The FartCloud prefab is set up with one ParticleSystem next to this component, so both names probably lead to the same component and the counts agree. That is an accident of setup, though, and the code does not guarantee it.

If the two references ever differed, the result would be wrong in either direction. Say particleSystem holds 3 particles and particleSystem1 holds 5. The array has 3 slots, so at most three particles are copied out, and SetParticles is then handed a length of 3, which probably leaves the system with only those. The other way round, surplus slots would stay at their default values, with a lifetime of zero in the divisor, and be written back as particles. Sizing the array from the system being read removes both cases: with 5 live particles the array has 5 slots.

My approach is to put the read, push and write sequence in one private method, PushParticles, which takes the system as a parameter. SetParticleForce keeps its name and signature and simply calls it for particleSystem1 and then particleSystem2. A matching SetEmission takes a bool and assigns it to both systems. Update then says what happens in each branch without listing the emitters, and the decision about what a drag means stays where it is.

I considered holding both systems in an array and looping over it. For two fixed systems that adds a collection to build and keep in step with the particleSystem1 and particleSystem2 properties, and saves only one call line per method. I also considered a single method that does emission and force together for one system. That would change the order, since the first system would be pushed before the second had its emission switched. The present order is emission on both, then force on both, and I would rather keep it than argue that it does not matter.

Inside the loop there is one more simplification worth making. The expression multiplies force by Time.deltaTime for every particle, although neither value depends on the particle. I compute that product once per system as velocityStep, and the loop only scales it by the age ratio. The existing expression is evaluated left to right, so force times deltaTime is already the first product, and the grouping stays the same. The numbers therefore do not shift.

A worked drag frame shows this. Take deltaTime 0.02, Time.time 10, startLifetime 5 and lifetime 2.5. Today the ratio is 5 / 2.5, which is 2, and the x velocity changes by -1 × 0.02 × 2, or -0.04. With the shared method velocityStep is -0.02 on x, and scaled by 2 it gives -0.04 again. A second particle with startLifetime 4, lifetime 2 and an x velocity of 0.5 has a ratio of 3, so it ends at 0.44 both ways.

The idle frame deserves a thought, because its force is zero and the whole pass could look skippable. I leave it running. Skipping it would save some work, but it would also stop the read and write back that happens on every idle frame, and whether that round trip has any side effect in the engine still has to be checked. That is a separate question from duplication. The zero force goes through PushParticles like any other, with velocityStep at zero. An empty system is equally unremarkable: the array has length zero, the loop does nothing, and SetParticles receives a length of 0.

The age ratio itself looks odd, since it subtracts startLifetime, a duration, from the running clock, so the push grows the longer the game has been running. It may be unintended, but it decides how the cloud feels under the tool, so changing it here would alter what players see. I keep it as it is. Having it in one place does make a later decision about it cheaper.

The comments have to follow the code. The explanation of the formula stays beside the velocity line, reworded to speak of velocityStep and to state the force its example assumes. The remark that GetParticles fills a copy moves to the summary of PushParticles, because it explains the shape of the whole method. The file header gains a short note that the two systems share their handling, so the next person adds a step there and not to one system only.

A test should pin the equality of the two systems. Give both particles with known lifetimes, run a drag frame and check that each particle's x velocity falls by the amount the formula gives, and that both emitters are off. Then run a frame without a drag and check that velocities are unchanged, both emitters are on and the tool count is set to zero. Different particle counts in the two systems, say 3 and 5, are worth using, since they confirm that each buffer follows its own system.

@@ -3,6 +3,8 @@
  * child. While the tool reports drags, Update stops both emitters and pushes live particles toward
  * negative x. Otherwise it resets the tool count to zero and resumes emission. On finish the cloud
  * is removed through its controller before the zoom-out and the base cleanup.
+ * Both systems share one emission switch and one push, so a new step belongs in those shared
+ * methods and not on a single system.
  */
 using UnityEngine;
 
@@ -72,8 +74,7 @@
 	
 	void Update() {
 		if( beingDragged ) {
-			particleSystem1.enableEmission = false;
-			particleSystem2.enableEmission = false;
+			SetEmission( false );
 			SetParticleForce( new Vector3( -1f, 0f, 0f ) );
 			beingDragged = false;
 		}
@@ -81,36 +82,46 @@
 			// Runs on every frame without a drag, so toolObject must be assigned before this
 			// component updates; the count is zeroed whenever dragging pauses.
 			toolObject.SetToolCount( 0 );
-			particleSystem1.enableEmission = true;
-			particleSystem2.enableEmission = true;
+			SetEmission( true );
 			SetParticleForce( new Vector3( 0f, 0f, 0f ) );
 		}
 	}
 	
+	/// <summary>
+	/// Switches emission of new particles on or off for both systems.
+	/// </summary>
+	private void SetEmission( bool emitting ) {
+		particleSystem1.enableEmission = emitting;
+		particleSystem2.enableEmission = emitting;
+	}
+	
+	/// <summary>
+	/// Pushes the live particles of both systems with the same force.
+	/// </summary>
 	private void SetParticleForce( Vector3 force ) {
-        ParticleSystem.Particle[] particles = new ParticleSystem.Particle[particleSystem.particleCount];
+		PushParticles( particleSystem1, force );
+		PushParticles( particleSystem2, force );
+	}
+	
+	/// <summary>
+	/// Pushes every live particle of one system. GetParticles fills a copy, so SetParticles writes
+	/// the result back.
+	/// </summary>
+	private void PushParticles( ParticleSystem system, Vector3 force ) {
+        ParticleSystem.Particle[] particles = new ParticleSystem.Particle[system.particleCount];
+        // The same for every particle in this frame.
+        Vector3 velocityStep = force * Time.deltaTime;
  
-        particleSystem1.GetParticles(particles);
+        system.GetParticles(particles);
  
         for (int i = 0; i < particles.Length; i++) {
-            // Each velocity grows by force × deltaTime × (Time.time − startLifetime) / lifetime.
-            // For example, deltaTime 0.02, Time.time 10, startLifetime 5 and lifetime 2.5 give a
-            // factor of 2, so x velocity drops by 0.04. GetParticles fills a copy, so SetParticles
-            // writes the result back.
-            particles[i].velocity += force * Time.deltaTime * ((Time.time - particles[i].startLifetime) / particles[i].lifetime);
+            // Each velocity grows by velocityStep × (Time.time − startLifetime) / lifetime.
+            // For example, force -1 on x and deltaTime 0.02 give a step of -0.02. Time.time 10,
+            // startLifetime 5 and lifetime 2.5 give a factor of 2, so x velocity drops by 0.04.
+            particles[i].velocity += velocityStep * ((Time.time - particles[i].startLifetime) / particles[i].lifetime);
         }
  
         //apply the particle changes to the Particle System
-        particleSystem1.SetParticles(particles, particles.Length);
-		
-		particles = new ParticleSystem.Particle[particleSystem2.particleCount];
-		particleSystem2.GetParticles(particles);
- 
-        for (int i = 0; i < particles.Length; i++) {
-            particles[i].velocity += force * Time.deltaTime * ((Time.time - particles[i].startLifetime) / particles[i].lifetime);
-        }
- 
-        //apply the particle changes to the Particle System
-        particleSystem2.SetParticles(particles, particles.Length);
+        system.SetParticles(particles, particles.Length);
     }
 }
